The host can tap, hold and swipe, but it has no way to drag an object onto another, the gesture a game uses when a piece is pulled onto a slot. A swipe only moves a fixed quarter screen in one of four directions, so such a move can't be played or tested. Add a `drag NAME TARGET [SECONDS]` command: the finger goes down on the object, optionally rests there, then travels onto the target and lifts. When a hold or a swipe can't reach its object, the message should name that gesture instead of always saying "not tapped".

Today `Execute` knows tap, hold, swipe, back, answer, cancel, wait, look and prefs. Any other first word falls to the default branch, which prints the list of commands. So a line like "drag piece slot" does nothing but print that list. Both the interactive program and the tests send their input as text lines through `Execute`. A game that asks the player to pull one thing onto another therefore can't be driven at all, neither by hand nor from a test.

The nearest existing gesture is `Swipe`. It puts the finger down at the screen's centre or on a named object. It then moves by a fixed offset of a quarter of the screen's width or height, chosen from four direction words. It does this in a loop of six positions, i from 0 to 5 at `i / 5f` of the offset, stepping the engine after each, and lifts the finger at the end. The endpoint can't be chosen. A target that lies diagonally, or at any distance other than a quarter screen, is out of reach. Adding more direction words would not help, because where the drag has to end depends on where the target object sits on screen, not on a fixed offset.

So I want a gesture that takes two object names. The start point and the end point both come from the same lookup a tap uses: `Point` finds the object, refuses it when it is missing, inactive or off screen, and otherwise returns its screen position through `Camera.main.WorldToScreenPoint`. For the target, using `Point` as well means it obeys the same rule a player faces. You can't drop onto something you can't see on screen.

There is an awkward detail in `Point`: its two refusal messages end in ": not tapped" whatever the caller was doing. `Hold` reaches it through `Press`, and `Swipe` calls it directly. So a hold on an off-screen object reports "not tapped", and so does a swipe that starts on a missing object. A drag would make this worse, because its target is never tapped. I will give `Point` a second argument with the closing phrase, and the callers pass their own. `Tap` keeps "not tapped" exactly, so tap output does not change. `Hold` says "not held", `Swipe` says "not swiped", a drag's source says "not dragged", and a drag's target says "nothing dragged onto it". This difference in output is visible to callers: a test that matched the old hold or swipe message text would need the new wording. I don't expect any, since the tests probably check what is shown on screen rather than what was printed.

`Press` is where a tap and a hold share their code. It needs the phrase too, so it gets a third parameter. `Tap` and `Hold` pass theirs, and `Press` is private, so nothing outside changes.

The finger movement itself should not be written twice. I will move the swipe's loop into a small instance method `Stroke(from, by, seconds, moves)`. It puts the finger down at `from` and steps once. Next it rests for `seconds` through `Wait`, then moves along `by` in `moves` frames, and lifts at `from + by` with a final step. It is an instance method because `Wait` is one. `Swipe` calls it with no rest and five moves. The first frame is then `from` itself, the next five are at `i / 5f` of the offset for i from 1 to 5, and the lift is at `from + by`. Those are the same positions, the same number of `Engine.Step` calls and the same order as the present loop. `Wait(0)` rounds to zero iterations, so it adds no step. Swipe behaviour therefore stays the same frame for frame, and only its failure message changes.

The rest before moving matters because many games tell a drag from a swipe by a press held in place, and then let the finger pull the piece. That is why the command takes an optional SECONDS after the target. If it is left out the rest is 0, which makes the drag a straight pull. The parsing follows the pattern of the existing swipe case: `w.Length > 3 ? Seconds(w[3]) : 0`. A missing target gives an `IndexOutOfRangeException` on `w[2]`. A bad number gives a `FormatException` from `float.Parse`. Both are already caught and reported as "missing or wrong argument for drag", so there is no new error path.

How many frames the movement should take is a real question. A fixed five, as in a swipe, would make a long drag jump across the screen in large steps. Games that follow the finger with the piece, or test what is under it each frame, could then miss slots they pass over. Instead I split the distance into steps of at most a twentieth of the screen's width. The distance is computed as `Math.Sqrt(by.x * by.x + by.y * by.y)`, using only the x and y fields the file already reads. That avoids relying on a magnitude member of `Vector3` that I haven't seen used here. The count is `Math.Max(1, (int)Math.Ceiling(length / (Screen.width / 20.0)))`. The floor of one covers a drag onto an object at the same point, or onto the object itself: the finger goes down, moves zero, and lifts in place.

An example. On a screen 800 wide, take a piece at (100, 200) and a slot at (400, 600). The offset is (300, 400) and the length is 500. The step limit is 40, so the movement takes ceil(12.5) = 13 frames after the first down frame. After that come the lift frame and then `Wait(1)`, as a tap and a swipe end. Under the present lines, "drag piece slot" prints the commands list and the game sees no touch at all.

A second example is a failure. If "slot" is inactive, the new lines print "slot is not active: nothing dragged onto it" and never put the finger down. I check the source first and return as soon as it fails, so only one message appears when both are bad. Checking the target before touching anything matters: a finger that went down on the piece and then had nowhere to go would leave the game in a half-pressed state.

The help text in the default branch has to list the new command, or a player at the prompt would never learn of it. I put "drag NAME TARGET [SECONDS]" right after swipe, where the gestures are grouped. The comment above `Point` also changes, since it now says why a point is refused and with what phrase, and the new methods get comments in the same style as the swipe's.

The public surface stays compatible. `Find`, `Shown`, `Start`, `Execute`, `Tap`, `Hold`, `Swipe`, `Back` and `Wait` keep their signatures. `Drag` is new and public, like the other gestures, so tests can call it directly if they prefer that to a command line. Only private members gain parameters.

A test should pin down a few things. A drag between two visible objects lifts the finger at the target's screen point. A drag whose target is hidden prints the target message and leaves the game untouched. A swipe still produces the same sequence of mouse positions as before. The help text should include the drag form. A drag with seconds should keep the finger still for that long before moving, which shows up as the piece not following the finger until the rest is over.

@@ -33,13 +33,14 @@
 				case "tap": Tap(w[1]); break;
 				case "hold": Hold(w[1], Seconds(w[2])); break;
 				case "swipe": Swipe(w[1], w.Length > 2 ? w[2] : null); break;
+				case "drag": Drag(w[1], w[2], w.Length > 3 ? Seconds(w[3]) : 0); break;
 				case "back": Back(); break;
 				case "answer": EtceteraAndroidManager.answerAlert(string.Join(" ", w.Skip(1))); break;
 				case "cancel": EtceteraAndroidManager.cancelAlert(); break;
 				case "wait": Wait(Seconds(w[1])); break;
 				case "look": Look(); break;
 				case "prefs": PlayerPrefs.Write(Engine.Out); break;
-				default: Engine.Print("commands: tap NAME, hold NAME SECONDS, swipe up|down|left|right [NAME], back, answer TEXT, cancel, wait SECONDS, look, prefs"); break;
+				default: Engine.Print("commands: tap NAME, hold NAME SECONDS, swipe up|down|left|right [NAME], drag NAME TARGET [SECONDS], back, answer TEXT, cancel, wait SECONDS, look, prefs"); break;
 			}
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
@@ -58,19 +59,19 @@
 		return Engine.Objects.FirstOrDefault(go => go.name == name);
 	}
 
-	// The object's point on the screen, or null where it can't be touched.
-	static Vector3? Point(string name)
+	// The object's point on the screen, or null where it can't be touched; then it says why, ending with failed.
+	static Vector3? Point(string name, string failed)
 	{
 		GameObject go = Find(name);
 		if (go == null || !go.active)
 		{
-			Engine.Print(name + (go == null ? " does not exist" : " is not active") + ": not tapped");
+			Engine.Print(name + (go == null ? " does not exist" : " is not active") + ": " + failed);
 			return null;
 		}
 		Vector3 p = Camera.main.WorldToScreenPoint(go.transform.position);
 		if (p.x < 0 || p.y < 0 || p.x > Screen.width || p.y > Screen.height)
 		{
-			Engine.Print(name + " is outside the screen: not tapped");
+			Engine.Print(name + " is outside the screen: " + failed);
 			return null;
 		}
 		return p;
@@ -78,18 +79,18 @@
 
 	public void Tap(string name)
 	{
-		if (Press(name, 0))
+		if (Press(name, 0, "not tapped"))
 			Wait(1);
 	}
 
 	public void Hold(string name, float seconds)
 	{
-		Press(name, seconds);
+		Press(name, seconds, "not held");
 	}
 
-	bool Press(string name, float seconds)
+	bool Press(string name, float seconds, string failed)
 	{
-		Vector3? p = Point(name);
+		Vector3? p = Point(name, failed);
 		if (p == null)
 			return false;
 		Engine.SetMouse(p.Value, true);
@@ -103,19 +104,46 @@
 	// The finger goes down at the screen's centre or on the object, moves a quarter of the screen and lifts.
 	public void Swipe(string direction, string name)
 	{
-		Vector3? from = name == null ? new Vector3(Screen.width / 2f, Screen.height / 2f, 0) : Point(name);
+		Vector3? from = name == null ? new Vector3(Screen.width / 2f, Screen.height / 2f, 0) : Point(name, "not swiped");
 		if (from == null)
 			return;
 		Vector3 by = direction == "up" ? new Vector3(0, Screen.height / 4f, 0) : direction == "down" ? new Vector3(0, -Screen.height / 4f, 0)
 			: direction == "left" ? new Vector3(-Screen.width / 4f, 0, 0) : direction == "right" ? new Vector3(Screen.width / 4f, 0, 0) : throw new FormatException();
-		for (int i = 0; i <= 5; i++)
+		Stroke(from.Value, by, 0, 5);
+		Wait(1);
+	}
+
+	// The finger goes down on the object, rests there for the given seconds, moves onto the target in steps of
+	// at most a twentieth of the screen's width and lifts there, as when a piece is dragged onto its place.
+	public void Drag(string name, string target, float seconds)
+	{
+		Vector3? from = Point(name, "not dragged");
+		if (from == null)
+			return;
+		Vector3? to = Point(target, "nothing dragged onto it");
+		if (to == null)
+			return;
+		Vector3 by = to.Value - from.Value;
+		double length = Math.Sqrt(by.x * by.x + by.y * by.y);
+		int moves = Math.Max(1, (int)Math.Ceiling(length / (Screen.width / 20.0)));
+		Stroke(from.Value, by, seconds, moves);
+		Wait(1);
+	}
+
+	// The finger goes down at from, rests for the given seconds, moves along by in the given number of frames
+	// and lifts at its end.
+	void Stroke(Vector3 from, Vector3 by, float seconds, int moves)
+	{
+		Engine.SetMouse(from, true);
+		Engine.Step();
+		Wait(seconds);
+		for (int i = 1; i <= moves; i++)
 		{
-			Engine.SetMouse(from.Value + by * (i / 5f), true);
+			Engine.SetMouse(from + by * (i / (float)moves), true);
 			Engine.Step();
 		}
-		Engine.SetMouse(from.Value + by, false);
+		Engine.SetMouse(from + by, false);
 		Engine.Step();
-		Wait(1);
 	}
 
 	public void Back()
